Scripts can fetch a network connection only by its exact name or through one of the configured defaults. When several connections share a name, only the first can be fetched by name, and a script has no way to find out which connections exist. Scripts should be able to fetch a connection by its Id with getConnectionById, list every connection with getConnections, and list all those sharing a name with getConnectionsByName. An unknown Id gives null; a list with nothing in it is an empty array. The existing lookups must keep their results.

The object gives scripts two routes to a connection. One is getConnection, which runs FirstOrDefault over _connections with an exact match on Name. The other is the set of default getters, which go through GetDefaultNetworkConnection: that reads an Id from app settings and matches on Id. Both end in CreateNetworkConnectionObjectInstance, which turns a missing connection into null and wraps anything else.

The gap follows from the comment inside getConnection: if several connections share a name, the first one wins. Nothing in that lookup tells the script that there were others, and no argument it could pass would reach them. The second connection is available only if it happens to be the one a default setting points at. A script that wants to loop over connections, or check what is configured before choosing, cannot do so either, because every route yields at most one connection.

Take a list holding a connection named "Lab" with Id "1", another named "Lab" with Id "2", and one named "Ward" with Id "3". Today getConnection("Lab") gives the connection with Id "1", and the one with Id "2" is out of reach by name. With the change, getConnection("Lab") still gives Id "1", getConnectionById("2") gives the second "Lab", getConnectionsByName("Lab") gives an array of two in list order, and getConnections() gives an array of three. getConnectionById("9") gives null, and getConnectionsByName("lab") gives an array of length 0, since the match stays case-sensitive.

I considered making getConnection itself smarter, for instance returning an array when a name is ambiguous or trying the Id when no name matches. Either would alter what existing scripts receive: the first makes the return type depend on configuration, and the second turns a null that a script may be testing for into a connection. Separate functions leave that contract alone. I also prefer two distinct names for the list functions over one with an optional argument, because a script that passes an undefined variable by mistake should not quietly receive every connection.

The Id match already exists inside GetDefaultNetworkConnection, so the sensible move is to let that method call the new public lookup. The comparison is the same equality on Id and the result passes through the same wrapping method, so the default getters return what they return now, including null when the setting names an Id that is not in the list. There is then one place that defines what matching by Id means, and the comment there only needs to say that the lookup goes by Id.

For the lists I want a real script array, not a .NET collection, so that length, indexing and the usual array functions work. Jurassic builds one with Engine.Array.New from an object array. A small private helper takes the selected connections, wraps each with CreateNetworkConnectionObjectInstance and builds the array, so both list functions share it. Returning an empty array rather than null fits a list: a script can loop over the result without a check, while the single lookups keep null as their way of saying that nothing was found.

Each call builds a fresh array with fresh wrappers. A script that sorts or truncates its array therefore does not disturb _connections or what a later call sees. The other side of this is that an array is a snapshot: if WithNetworkConnections replaces the list afterwards, an array handed out earlier still holds the old connections, while the next call reads the new list. That deserves a sentence in the comment on that method. It also means two lookups of the same connection give different wrapper objects, which is already how getConnection behaves, so scripts should not compare them by identity.

If the list was never supplied, the new functions fail just as getConnection does today, because the LINQ calls reject a null source. I leave that alone; the program sets the NetworkConnections global by constructing this object with both the connections and the settings adapter, and that construction is untouched. PopulateFunctions picks up methods by their JSFunction attribute, so the new functions need no further registration. Whether a script can read the Id or name from a wrapper depends on NetworkConnectionObjectInstance, which still has to be checked, but fetching by a known Id is useful regardless.

Tests should run small scripts against the three-connection list above. They should pin that getConnection still returns the first "Lab", that getConnectionById finds the second and gives null for an unknown Id, that both list functions keep list order, and that an unmatched name gives an array of length 0. One more should shorten a returned array and call getConnections again to see all three. A default getter with a matching and a non-matching stored Id covers the shared lookup.

@@ -1,8 +1,10 @@
 /*
  * Exposes the known network connections to Jurassic scripts as an object with lookup functions.
- * PopulateFunctions registers each JSFunction-attributed method, so scripts call getConnection or
- * one of the default getters. Each lookup searches _connections and wraps a match in a new
- * NetworkConnectionObjectInstance, or returns null when nothing matches. The default getters read
+ * PopulateFunctions registers each JSFunction-attributed method, so scripts call getConnection,
+ * getConnectionById or one of the default getters for a single connection, and getConnections or
+ * getConnectionsByName for several. A single lookup searches _connections and wraps a match in a
+ * new NetworkConnectionObjectInstance, or returns null when nothing matches. The list functions
+ * return a script array of such wrappers, empty when nothing matches. The default getters read
  * a connection Id from app settings through _appSettingsAdapter, which only the three-argument
  * constructor sets.
  */
@@ -37,6 +39,7 @@
 
         /// <summary>
         /// Replaces the list in place and returns this, so it can be chained after construction.
+        /// Arrays already handed to a script keep the connections they were built from.
         /// </summary>
         public NetworkConnectionsObjectInstance WithNetworkConnections(IList<NetworkConnection> connections)
         {
@@ -48,9 +51,35 @@
         public NetworkConnectionObjectInstance GetConnection(string name)
         {
             // Matches the name exactly and case-sensitively; if several connections share a name,
-            // the first one wins.
+            // the first one wins. getConnectionsByName returns all of them.
             var connection = _connections.FirstOrDefault(x=>x.Name == name);
             return CreateNetworkConnectionObjectInstance(connection);
+        }
+
+        [JSFunction(Name = "getConnectionById")]
+        public NetworkConnectionObjectInstance GetConnectionById(string id)
+        {
+            var connection = _connections.FirstOrDefault(x => x.Id == id);
+            return CreateNetworkConnectionObjectInstance(connection);
+        }
+
+        /// <summary>
+        /// Returns every known connection, in list order.
+        /// </summary>
+        [JSFunction(Name = "getConnections")]
+        public ArrayInstance GetConnections()
+        {
+            return CreateNetworkConnectionArray(_connections);
+        }
+
+        /// <summary>
+        /// Returns every connection with the given name, in list order. The name is matched the
+        /// same way as in getConnection, so the first element is the one getConnection returns.
+        /// </summary>
+        [JSFunction(Name = "getConnectionsByName")]
+        public ArrayInstance GetConnectionsByName(string name)
+        {
+            return CreateNetworkConnectionArray(_connections.Where(x => x.Name == name));
         }
 
         [JSFunction(Name = "getDefaultReceiveHL7Connection")]
@@ -73,10 +102,9 @@
 
         private NetworkConnectionObjectInstance GetDefaultNetworkConnection(AppSettingType appSettingType)
         {
-            // The setting stores a connection Id, not a name, so the match below is on Id.
+            // The setting stores a connection Id, not a name, so the lookup goes by Id.
             var connectionId = _appSettingsAdapter.GetAppSettingsEntry<string>(appSettingType);
-            var connection = _connections.FirstOrDefault(x => x.Id == connectionId);
-            return CreateNetworkConnectionObjectInstance(connection);
+            return GetConnectionById(connectionId);
         }
 
         private NetworkConnectionObjectInstance CreateNetworkConnectionObjectInstance(NetworkConnection connection)
@@ -86,5 +114,16 @@
 
             return new NetworkConnectionObjectInstance(Engine, connection);
         }
+
+        private ArrayInstance CreateNetworkConnectionArray(IEnumerable<NetworkConnection> connections)
+        {
+            // Each call builds a new array, so a script can sort or shorten its copy without
+            // affecting _connections or later calls.
+            var elements = connections
+                .Select(x => (object)CreateNetworkConnectionObjectInstance(x))
+                .ToArray();
+
+            return Engine.Array.New(elements);
+        }
     }
 }
